The tests for RunNow and RunAll only make sense if you read their comments. RunNow's four answers ("review", "ok", "busy", "gone") and its cancel behaviour are all checked in one fact. If the first answer is wrong, the others are never checked, and a failure only names the general test. RunAll's result is compared with a bare pair such as (2, 1), so the reader has to remember which number is queued jobs and which is jobs awaiting review. Each expectation should say what it means in the test itself, so a failure points straight at the broken behaviour. No check should be dropped.

The test for RunNow builds two jobs, "Fresh" and "Ready" (the latter approved), and then walks through every answer RunNow can give. A comment spells out the mapping: "review" for an unapproved job, "ok" when the job is queued, "busy" when it is already queued, and "gone" for an unknown id. The same fact then cancels the queued job and checks that it is "Idle" and that the engine is no longer Working. That is five separate behaviours sharing one name, RunNowAnswersForEachStateOfAJob, and the only thing that tells them apart is a comment.

The weakness is how xUnit reports it. Assertions in a fact stop at the first failure. Suppose RunNow wrongly answered "ok" for the unapproved job. The run would show one failure with a general name. Whether "busy", "gone" and the cancel path still work would stay hidden until the first problem was fixed. The test also depends on order. The "busy" check only means something because the "ok" call ran just before it, and the cancel check comes after two RunNow calls on the same job. A comment that lists the answers is the older habit. The clearer one is a fact per behaviour, with the behaviour in its name.

So I want separate facts. One asks for review on an unapproved job. One queues an approved job, answering "ok" and showing "Queued". One answers "busy" when the job is already queued. One answers "gone" for an id that does not exist. The last one cancels a queued job and checks it returns to "Idle" with Working false. Each creates only the jobs it needs through the existing AddJob helper and disposes its own Engine with using var, as the file already does. None of these checks is loosened. Every Assert.Equal and Assert.False from the old fact appears in one of the new ones. The "busy" and cancel facts first check that the initial RunNow answers "ok", so each case states its setup instead of assuming it.

The setup changes a little, and I have checked it does not weaken anything. In the old fact, the cancel ran after a second RunNow that had answered "busy". In the new cancel fact it runs after a single successful queue. The state being cancelled is the same (the job is queued either way), and the checks after it are unchanged. The unknown-id case no longer has other jobs in the database. "gone" should not depend on other jobs being present, and a separate fact makes that independence visible.

RunAll has the same problem in another form. It returns a pair, and the test compares it with literal tuples, Assert.Equal((2, 1), engine.RunAll()) and later Assert.Equal((0, 1), engine.RunAll()). The comment "Queued and awaiting review" is the only clue to which slot is which. Deconstructing into queued and awaitingReview and asserting each one on its own puts the meaning in the code. It also turns one compound failure into a failure on the exact count that is wrong.

For the second call I deconstruct into the same two variables with a plain tuple assignment rather than new declarations. That keeps the two calls visibly parallel and avoids names like queuedAgain. Since the existing comparison with (2, 1) compiles, RunAll probably returns a two-int value tuple, and deconstruction works on it directly. Nothing outside this test needs to change.

Take the current job set in the RunAll test: two approved and enabled jobs, one fresh, one disabled. The first call today is checked as the pair (2, 1). With the change it is checked as queued 2 and awaitingReview 1. The second call is checked today as (0, 1), and with the change as queued 0 and awaitingReview 1. The expected values are the same. Only where a mismatch shows up is different. If the disabled job were wrongly counted as awaiting review, the old line would report a whole pair that differs from (2, 1). The new one reports the awaitingReview assertion, with the name on the failing line.

The comments have to follow the code. "Queued and awaiting review; a disabled job counts in neither." still holds and now sits above named variables. "Queued jobs are not queued again, but the one awaiting review is counted each time." also still holds, since the two separate checks on the second call say exactly that. In the RunNow area the long mapping comment goes away, because each fact's name now carries its meaning. I keep a short comment only where it explains setup, such as why the busy fact queues first.

I leave the licence test alone. It also compares RunNow answers and would read better split up, but it pins down the licensing gate as one sequence of states (locked, then WasLocked saved, then review after unlock), and that sequence is its point. The interrupted-run and delete tests already assert one scenario each with plain checks, so they need nothing.

Once this is done, a run that breaks the "review", "busy" or "gone" answer fails exactly one named fact and the other four still pass. A wrong RunAll count fails on the named side of the pair. Every value checked today is still checked.

@@ -66,18 +66,49 @@
     }
 
     [Fact]
-    public void RunNowAnswersForEachStateOfAJob()
+    public void RunNowAsksForReviewWhenAJobIsNotApproved()
     {
         var fresh = _t.AddJob("Fresh");
+        using var engine = new Engine(_t.Db);
+
+        Assert.Equal("review", engine.RunNow(fresh.Id));
+    }
+
+    [Fact]
+    public void RunNowQueuesAnApprovedJob()
+    {
         var ready = _t.AddJob("Ready", approved: true);
         using var engine = new Engine(_t.Db);
 
-        // Answers: "review" unapproved, "ok" queued, "busy" already queued, "gone" unknown id.
-        Assert.Equal("review", engine.RunNow(fresh.Id));
         Assert.Equal("ok", engine.RunNow(ready.Id));
         Assert.Equal("Queued", engine.Status(ready.Id).State);
+    }
+
+    [Fact]
+    public void RunNowReportsBusyWhenTheJobIsAlreadyQueued()
+    {
+        var ready = _t.AddJob("Ready", approved: true);
+        using var engine = new Engine(_t.Db);
+
+        // Queue it first, so the second request finds it waiting.
+        Assert.Equal("ok", engine.RunNow(ready.Id));
         Assert.Equal("busy", engine.RunNow(ready.Id));
+    }
+
+    [Fact]
+    public void RunNowReportsGoneForAnUnknownJob()
+    {
+        using var engine = new Engine(_t.Db);
+
         Assert.Equal("gone", engine.RunNow("no such job"));
+    }
+
+    [Fact]
+    public void CancelReturnsAQueuedJobToIdle()
+    {
+        var ready = _t.AddJob("Ready", approved: true);
+        using var engine = new Engine(_t.Db);
+        Assert.Equal("ok", engine.RunNow(ready.Id));
 
         engine.Cancel(ready.Id);
         Assert.Equal("Idle", engine.Status(ready.Id).State);
@@ -94,13 +125,17 @@
         using var engine = new Engine(_t.Db);
 
         // Queued and awaiting review; a disabled job counts in neither.
-        Assert.Equal((2, 1), engine.RunAll());
+        var (queued, awaitingReview) = engine.RunAll();
+        Assert.Equal(2, queued);
+        Assert.Equal(1, awaitingReview);
         Assert.Equal("Queued", engine.Status(a.Id).State);
         Assert.Equal("Queued", engine.Status(b.Id).State);
         Assert.Equal("review", engine.Status(fresh.Id).Attention);
         Assert.Equal("", engine.Status(off.Id).Attention);
         // Queued jobs are not queued again, but the one awaiting review is counted each time.
-        Assert.Equal((0, 1), engine.RunAll());
+        (queued, awaitingReview) = engine.RunAll();
+        Assert.Equal(0, queued);
+        Assert.Equal(1, awaitingReview);
     }
 
     [Fact]
